The merge test turns on the first merge-invalid option on the shared Settings.Default and afterwards writes false back, whatever the value was before. If the loaded settings had that option on, the test quietly switches it off for the rest of the run. Any other merge-invalid option the loaded settings have on also stays on while the report is read, so the result depends on the machine's settings. Only the "option on" case is covered. The merge options should be in a known state for the read and restored exactly afterward, and the "option off" case should be covered too.

The test that checks how merging flags records works on Settings.Default, which is shared. It writes a small report where a USB record and a storage record both lack a name attribute. It then sets Options_Merge_Invalid[0] to true, reads the report into an empty manager with a merge set, and in the finally block sets the same entry to false. The comment there says this is so other tests see the default. That holds only if the default really was false when the test started.

Settings.Default is loaded from whatever settings file the machine has. The WithSettingsFile wrapper takes care to keep that file as it was, which shows the file is expected to hold real, user-chosen values. So the shared instance may arrive with some merge-invalid options already on. Two problems follow. First, if entry 0 was true before the test, the unconditional false in the finally block changes it for the rest of the process. Second, if any other entry was on, the test reads the report with more checks active than it means to. That does not break the current assertions, because they only look at the Name bit, but it keeps the test from speaking for a single option.

Take a saved settings file with entry 0 already on. Today the test sets it to true, reads, and then leaves it false. Afterwards Settings.Default.Options_Merge_Invalid[0] is false, which differs from what was loaded. With a helper that first copies every entry, the copy holds true at index 0, and after the read the entry is true again. Or take a file with entry 3 on. Today the read runs with entries 0 and 3 both on. With the helper, only entry 0 is on during the read, and afterwards entry 3 is back on.

The fix is a wrapper in the spirit of WithSettingsFile, working on the in-memory option list instead of the file. I will call it WithMergeOptions. It walks the whole list and stores each value in a bool array. It sets every entry to false unless its index is among the ones passed in. It runs the test and restores every stored value in a finally block, so a failing assertion still leaves the shared instance as it found it.

I index through Count and the indexer only. I do not call ToArray or enumerate the list. The file already uses Count and the bool indexer on this property, and those are all I can rely on. If the property is a plain list this changes nothing. If it is some other indexed collection, the loop still compiles. For the same reason I keep a reference to the list in a local and write through it. Options_Merge_Invalid is clearly a reference-type collection, because the existing test mutates it through the property getter and expects the change to stick.

A one-off try/finally that saves only entry 0 inside the test would fix the first problem. It would not fix the second, and a test for the "option off" case would need the same save-and-restore again. A separate wrapper keeps both tests short and puts the restore logic in one place. I considered passing a bool array for the whole list. Passing the indexes to turn on reads better at the call site, "ReadNamelessReport(manager, 0)", and does not tie the tests to the list's length. Indexes outside the list are ignored, because the loop only visits indexes below Count.

Both tests need the nameless report, so its setup moves into a small instance helper. That helper has to be an instance method because WriteFile writes into the per-instance temp folder. It writes the same two records as before, creates and initializes a DeviceDataSet with false, and reads the file through WithMergeOptions. It then returns the merge set. The read happens inside a lambda that passes the local merge variable by ref. That is legal because merge is an ordinary captured local, not a ref parameter, and any replacement the read makes is seen when the helper returns it. The manager is passed in so the tests can still check its device count.

The existing test keeps every assertion. Neither record reaches the manager, both land in the merge set marked Invalid, and both MergeColumn masks include the Name flag. Only its setup shrinks to two lines. The comment that talked about the finally block turning the option back off would be false once that block is gone. I replace it with a note that only the first option is on for the read. The file's header comment describes what each test group does, so I add that merging runs with the options in a known state and restores them afterward.

The new test reads the same report with every merge-invalid option off. The claim it pins down is narrow: when no option requires a value, a missing name does not mark a record Invalid and does not set the Name bit in its MergeColumn mask. I loop over whatever rows the merge set's USB and storage tables hold, using their Count and int indexer as the existing tests do. For each row I assert that MergeState is not Invalid and that masking with the Name flag gives zero. I cast zero to the enum type so Assert.Equal infers one type.

I deliberately do not assert where the records end up in this case. With an empty manager and no conflicts they probably go straight into the manager and leave the merge set empty. Nothing in this file settles that, though, and the point of the test is the absence of the flag, not the routing. The loops also hold when the merge tables are empty. The contrast with the first test still stands: the same input with entry 0 on yields Invalid rows with the Name bit, and with everything off yields none.

As for edge cases, an empty list of enabled indexes turns everything off, which is what the new test wants. An exception thrown by ReadDeviceXml still reaches xUnit, and the finally block still restores the options. The settings file on disk is never touched, because nothing here calls Save. Tests in one xUnit class run one after another, so changing Settings.Default for the length of one read does not race with the other tests in this class.

Nothing outside this class changes. DeviceManager, DeviceDataSet and Settings are called exactly as before, and the new helpers need only System.Linq for Contains on the int array, which is already imported.

@@ -2,7 +2,8 @@
  * Tests for the scanner's data model. They build DeviceManager instances through a locked helper,
  * read a sample XML report kept beside this source file, write devices out and read them back,
  * save and reload settings, run filter expressions against the device view, exercise the keyed
- * collections, and check how merging flags records. Each test instance gets its own temp folder,
+ * collections, and check how merging flags records, with the shared merge options put in a known
+ * state for the read and restored afterward. Each test instance gets its own temp folder,
  * created in the constructor and deleted in Dispose. Tests that touch the settings file go through
  * a wrapper that clears the file first and afterward writes back whatever was there before.
  */
@@ -109,6 +110,35 @@
                 if (saved != null)
                 {
                     File.WriteAllText(Settings.FilePath, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a test with the shared merge-invalid options in a known state: only the given
+        /// indexes are on, whatever the loaded settings held. Every earlier value is put back
+        /// afterward, so the settings the process loaded are left as they were.
+        /// </summary>
+        private static void WithMergeOptions(Action test, params int[] enabled)
+        {
+            var options = Settings.Default.Options_Merge_Invalid;
+            bool[] saved = new bool[options.Count];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i] = options[i];
+                options[i] = enabled.Contains(i);
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so a true value the settings held is not
+                // turned into false.
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    options[i] = saved[i];
                 }
             }
         }
@@ -452,8 +482,11 @@
             return document;
         }
 
-        [Fact]
-        public void MergeFlagsARecordThatLacksAValueTheOptionsRequire()
+        /// <summary>
+        /// Reads a report whose two records lack a name into the given empty manager, with only
+        /// the listed merge-invalid options on, and returns the merge set it filled.
+        /// </summary>
+        private DeviceDataSet ReadNamelessReport(DeviceManager manager, params int[] options)
         {
             // Both records, one USB and one storage, lack a name attribute.
             string file = WriteFile("no-name.xml",
@@ -461,20 +494,18 @@
                 "<ESMReport xsi:type=\"TCUSBDeviceReport\" access=\"Allow\" serialNumber=\"S1\" idVendor=\"1921\" idProduct=\"21863\" comment=\"c\"></ESMReport>" +
                 "<ESMReport xsi:type=\"TCStorageDeviceReport\" enforcement=\"Default\" serialNumber=\"S1\" description=\"d\" comment=\"c\"/>" +
                 "</ESMReportGroup>");
-            DeviceManager manager = NewManager();
             DeviceDataSet merge = new DeviceDataSet(false);
             merge.Initialize();
-            // Turns on the first merge-invalid option on the shared Settings.Default; the finally
-            // block turns it back off so other tests see the default.
-            Settings.Default.Options_Merge_Invalid[0] = true;
-            try
-            {
-                manager.ReadDeviceXml(file, ref merge);
-            }
-            finally
-            {
-                Settings.Default.Options_Merge_Invalid[0] = false;
-            }
+            WithMergeOptions(() => manager.ReadDeviceXml(file, ref merge), options);
+            return merge;
+        }
+
+        [Fact]
+        public void MergeFlagsARecordThatLacksAValueTheOptionsRequire()
+        {
+            // Only the first merge-invalid option is on for the read; all others are off.
+            DeviceManager manager = NewManager();
+            DeviceDataSet merge = ReadNamelessReport(manager, 0);
 
             // Neither record reaches the manager. Both land in the merge set marked Invalid, and
             // their MergeColumn bit masks include the Name flag.
@@ -484,5 +515,26 @@
             Assert.Equal(MergeRowState.Invalid, merge.RSDeviceTable[0].MergeState);
             Assert.Equal(RSDMergeColumn.Name, merge.RSDeviceTable[0].MergeColumn & RSDMergeColumn.Name);
         }
+
+        [Fact]
+        public void MergeLeavesAMissingValueUnflaggedWhenNoOptionRequiresIt()
+        {
+            // The same nameless records, read with every merge-invalid option off.
+            DeviceManager manager = NewManager();
+            DeviceDataSet merge = ReadNamelessReport(manager);
+
+            // Whatever rows the merge set holds, none is marked Invalid and none has the Name
+            // flag, since no option asks for a name.
+            for (int i = 0; i < merge.USBDeviceTable.Count; i++)
+            {
+                Assert.NotEqual(MergeRowState.Invalid, merge.USBDeviceTable[i].MergeState);
+                Assert.Equal((USBMergeColumn)0, merge.USBDeviceTable[i].MergeColumn & USBMergeColumn.Name);
+            }
+            for (int i = 0; i < merge.RSDeviceTable.Count; i++)
+            {
+                Assert.NotEqual(MergeRowState.Invalid, merge.RSDeviceTable[i].MergeState);
+                Assert.Equal((RSDMergeColumn)0, merge.RSDeviceTable[i].MergeColumn & RSDMergeColumn.Name);
+            }
+        }
     }
 }
